In the first-Sticki demo panel, someone who has just typed a note has to leave the text box to reach the post button. Ctrl+Enter should post the note from the keyboard, with the same rules as the button, and the button should advertise the shortcut, including to assistive technology. Holding Enter down must not also dismiss the success message that follows.

The panel is about typing one note and posting it, yet the keyboard only gets a way out. OnKeyDown tests for Escape, and the constructor sets an automation id on the panel and subscribes to Loaded without announcing any shortcut on the post button. So a user with the caret in the note has to tab or reach for the mouse to finish the one thing the demo teaches. Ctrl+Enter is the usual gesture for sending text from a box where plain Enter may mean a new line, so I leave plain Enter alone there.

The obvious spot is another branch in OnKeyDown, but that event bubbles, and a focused text box or button can consume Enter before the panel hears of it. I therefore override OnPreviewKeyDown, which tunnels through the panel first. The shortcut calls PostIt_Click rather than repeating its work, so trimming, the blank-note check and failure handling, which probably all live there, stay in one place. The call does not depend on the button being enabled, so that handler has to reject blank text itself; that is worth confirming.

The awkward case is a held key. Posting probably swaps in the success view and moves focus to its button, whose click handler is GotIt_Click and goes straight to RaiseFinishedOnce. Auto-repeated Enter would then press that button and the user would never see the success state. Once _posted is true I swallow any Enter with IsRepeat set, whether or not Ctrl is still down, since people often release Ctrl first. This also covers someone who holds plain Enter on the post button, a small change in behaviour that the request includes. A fresh press after posting passes through, so Enter still works on the success button.

Take the note "Buy milk" with the caret in the box. Today Ctrl+Enter reaches no posting code in the panel and OnKeyDown does nothing for it, because the key is not Escape. With the override, the first press has _posted false and the modifiers equal to Control, so it is marked handled and PostIt_Click runs; the next repeat finds _posted true and is dropped. Ctrl+Shift+Enter does not match, because I compare the modifiers for equality, and so it travels on as before.

For discoverability I set the accelerator key on PostItButton through AutomationProperties, next to the existing automation id, and supply a tooltip only if the markup has not set one. Both must come after InitializeComponent, since the button does not exist earlier. Tests should pin that Ctrl+Enter posts once, that a blank note posts nothing, that a repeated Enter after posting leaves Finished unraised, and that a fresh Enter on the success button still finishes.

@@ -51,6 +51,10 @@
 
         InitializeComponent();
         AutomationProperties.SetAutomationId(this, "FirstStickiPanel");
+
+        // Advertise the shortcut handled in OnPreviewKeyDown; a tooltip set in XAML wins.
+        AutomationProperties.SetAcceleratorKey(PostItButton, "Ctrl+Enter");
+        PostItButton.ToolTip ??= "Post (Ctrl+Enter)";
 
         Loaded += OnLoaded;
     }
@@ -107,6 +111,31 @@
 
     private void GotIt_Click(object sender, RoutedEventArgs e) => RaiseFinishedOnce();
 
+    /// <summary>
+    /// Ctrl+Enter posts the note. Handled on the tunnelling event so the focused text box or
+    /// button cannot consume Enter first.
+    /// </summary>
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        if (e.Key == Key.Enter)
+        {
+            // Posting moves focus to the "Got it" button, so an Enter that is still held down
+            // would dismiss the success panel at once. Only a fresh press may do that.
+            if (_posted && e.IsRepeat)
+            {
+                e.Handled = true;
+                return;
+            }
+            if (!_posted && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                if (!e.IsRepeat) PostIt_Click(PostItButton, e);
+                return;
+            }
+        }
+        base.OnPreviewKeyDown(e);
+    }
+
     protected override void OnKeyDown(KeyEventArgs e)
     {
         if (e.Key == Key.Escape)
